Make bad data on a business fail with an error that someone can act on. An invalid fiscal month or day passed to the full constructor surfaces as a bare date error that doesn't say which business is wrong. The FiscalMonth and FiscalDay setters accept those same values silently. If a parent chain loops back on itself, looking up the market or region recurses until the process dies. In each case we want a catchable exception that identifies the business and the problem. Valid data, including days past the month's end, must behave as it does today.

Two kinds of bad data reach a business, and neither is reported usefully. The first is a fiscal month or day that cannot form a date. The second is a chain of Parent references that never ends. Both are data problems, so whoever handles the failure first needs to know which record to repair, and the present code never tells them.

In the full constructor, fiscalMonth goes straight into DateTime.DaysInMonth, and the result goes into new DateTime. A month of 13 therefore fails inside DaysInMonth, and a day of 0 fails inside the DateTime constructor. Both raise ArgumentOutOfRangeException, but the text describes DateTime's own arguments. When many businesses are loaded in one pass, that text gives no hint which row was wrong, or that a fiscal setting was involved at all.

The FiscalMonth and FiscalDay setters have the opposite weakness. They hand the value directly to Set, with no check in front of it, so assigning 13 to FiscalMonth goes through without complaint. If that value is then saved and later passed to the constructor, the constructor refuses it. The mistake is made in one place and reported in another, probably much later and to a different person.

I want the constructor and the setters to share one rule for each value, so that they cannot drift apart. The rule is exactly what the constructor already enforces through DateTime: the month must be 1 to 12, and the day must not be 0. CheckFiscalMonth and CheckFiscalDay hold these rules and throw ArgumentOutOfRangeException. Any code that already catches that type around the constructor keeps working, and only the text and the parameter details change.

Wrapping the date construction in a try block and rethrowing with a better message would also work for the constructor. It would do nothing for the setters, though, and it would have to work out afterwards whether the month or the day was at fault. Checking first is simpler, and the message can state the expected range directly.

The day needs some care. Today Math.Min shortens a day past the end of the month to the last day, so month 2 with day 30 gives 28 February in a year that is not a leap year. That is deliberate behaviour and stored data may depend on it, so I do not add an upper limit. CheckFiscalDay rejects only 0. The FiscalDay setter follows the same rule, which also means that day and month can be assigned in either order without a temporary combination being refused.

The setters have one more edge case. A business that has never had its fiscal settings filled in holds 0 in both byte fields, and code that copies properties between two such businesses would assign 0 over 0. That is harmless, so each setter checks the value only when it differs from the one held. Assigning 0 over a real month or day does throw now. This is a visible difference, and any screen that clears these values that way still has to be checked.

Some concrete values show the effect. With fiscalMonth 13 and fiscalDay 1, the constructor fails today inside DaysInMonth with a generic date message. Under the new lines it fails in CheckFiscalMonth with a message saying that fiscal month 13 of the business with the given id is not valid and that a value from 1 to 12 is expected. Assigning 13 to FiscalMonth on a business holding 4 stores 13 today. Under the new lines it throws the same kind of error, and because the check runs before Set, the month stays 4.

The second problem is in GetParentByBusinessType. It compares the node's Type with the requested one and, if they differ, calls itself on the Parent. Nothing notices when the chain returns to a business that has already been checked. Suppose business A has parent B, B has parent A, and neither is a Market. GetMarket on A then alternates between the two until the stack is exhausted. In .NET a stack overflow cannot be caught, so one bad parent assignment takes down the whole process instead of failing one operation.

I replace the recursion with a loop that remembers the businesses it has checked. When the next parent is already among them, it throws InvalidOperationException, because the arguments are fine and the state of the tree is wrong. For the A and B example the message names the Market type, the id of A as the starting business, and the chain A -> B -> A. The person fixing the data then sees every link that might need correcting. A business that is its own parent gives the shortest case, A -> A.

Returning null on a loop would be quieter, but null already means that no business of that type exists above this one. A caller deciding whether a business may become a Market would then get a confident answer from a broken tree. A fixed depth limit is also tempting, but any number I picked would be arbitrary, and its error could not say where the chain closes.

Repeats are detected with object.ReferenceEquals rather than by comparing ids. Two newly created businesses may both still carry an empty id, and an id comparison would report a loop where there is only a new child under a new parent. Equality defined elsewhere in the hierarchy might have the same flaw. Organization chains are probably only a few levels deep, so scanning a small list at each step costs next to nothing.

The results of a successful lookup do not move. The Type of each business is still tested before its parent is considered, so if B is a Market, GetMarket on A returns B even though B points back to A. A Parent that is null or is not a Business still ends the search with null. Facility, which exposes its Business by casting its own Parent, does not depend on how this search is written. The documentation on GetMarket and GetRegion has to mention the new exception, since both let it through to their callers.

Tests should pin the constructor with months 0 and 13 and with day 0, checking the exception type, the parameter name and the presence of the id in the message. They should also confirm that a day of 31 in a short month is still accepted. For the setters, a rejected value must leave the old one in place, and assigning 0 to an unset business must pass. For the lookup I would cover a two-business loop, a self-parent, a loop with a match inside it, and an ordinary chain of new businesses that ends in null.

@@ -94,6 +94,10 @@
         /// inherited properties. The rate-group ids are stored without their objects, so TaxGroup,
         /// DiscountGroup and MarkupGroup stay null until they are assigned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fiscalMonth is not 1 to 12, or fiscalDay is 0. The message carries the id of the
+        /// business and the rejected value.
+        /// </exception>
         public Business(Guid id, string name, string taxId,
                  string url, string note, object originalLogo,
                  byte fiscalDay, byte fiscalMonth, ActiveStatus active,
@@ -105,8 +109,12 @@
             _note = note;
             _fiscalDay = fiscalDay;
             _fiscalMonth = fiscalMonth;
-            // Throws ArgumentOutOfRangeException when fiscalMonth is not 1 to 12 or fiscalDay is
-            // 0; a day past the end of that month in the current year, such as month 2 and day 29
+            // Values that cannot form a date are rejected here, so that the error names the
+            // business instead of coming from DateTime.
+            CheckFiscalMonth(fiscalMonth, id, "fiscalMonth");
+            CheckFiscalDay(fiscalDay, id, "fiscalDay");
+
+            // A day past the end of that month in the current year, such as month 2 and day 29
             // outside a leap year, is taken as the last day of the month. The current year is
             // taken when the object is built.
             int year = DateTime.Now.Year;
@@ -240,6 +248,13 @@
             {
                 // Neither this setter nor the FiscalDay setter recomputes FiscalYearStart. That
                 // date keeps its old value until it is set itself.
+                // Only a changed value is checked, so assigning 0 to a business whose month was
+                // never set is still allowed.
+                if (_fiscalMonth != value)
+                {
+                    CheckFiscalMonth(value, _id, "value");
+                }
+
                 Set(ref _fiscalMonth, value, "FiscalMonth");
             }
         }
@@ -255,6 +270,13 @@
             }
             set
             {
+                // As for the month, only a changed value is checked. A day past the end of the
+                // month is accepted, because the full constructor takes it as the last day.
+                if (_fiscalDay != value)
+                {
+                    CheckFiscalDay(value, _id, "value");
+                }
+
                 Set(ref _fiscalDay, value, "FiscalDay");
             }
         }
@@ -565,6 +587,9 @@
         /// Returns this business if it is a Market, otherwise the nearest Market ancestor, or null
         /// if there is none. For example, a Region whose parent is a Market returns that parent.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Parent chain loops back on itself and holds no Market.
+        /// </exception>
         public Business GetMarket()
         {
             return GetParentByBusinessType(BusinessType.Market);
@@ -573,6 +598,9 @@
         /// <summary>
         /// Runs the same upward search as GetMarket, but for the Region type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Parent chain loops back on itself and holds no Region.
+        /// </exception>
         public Business GetRegion()
         {
             return GetParentByBusinessType(BusinessType.Region);
@@ -601,18 +629,78 @@
         }
 
         /// <summary>
-        /// Checks this node's Type, then recurses into the parent. The search ends with null when
-        /// Parent is null or is not a Business.
+        /// Checks this node's Type, then climbs the Parent chain one business at a time. The search
+        /// ends with null when Parent is null or is not a Business. A match is returned even if the
+        /// chain loops further up; the exception is thrown only when the search comes back to a
+        /// business it has already checked.
         /// </summary>
         private Business GetParentByBusinessType(BusinessType type)
         {
-            Business result = (this.Type == type) ? this : null;
-            if (result == null && (Parent as Business) != null)
-            {
-                result = (Parent as Business).GetParentByBusinessType(type);
-            }
-
-            return result;
+            var visited = new System.Collections.Generic.List<Business>();
+            Business current = this;
+
+            while (current != null)
+            {
+                if (current.Type == type)
+                {
+                    return current;
+                }
+
+                visited.Add(current);
+                Business parent = current.Parent as Business;
+
+                // Compares references, not ids, because two new businesses may both have an
+                // empty id.
+                if (visited.Any(x => object.ReferenceEquals(x, parent)))
+                {
+                    throw new InvalidOperationException(DescribeParentLoop(type, visited, parent));
+                }
+
+                current = parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a looping Parent chain. It lists the ids in the order they were
+        /// checked and ends with the business that closes the loop.
+        /// </summary>
+        private static string DescribeParentLoop(BusinessType type,
+                 System.Collections.Generic.List<Business> visited, Business repeated)
+        {
+            string[] ids = visited.Concat(new[] { repeated }).Select(x => x._id.ToString()).ToArray();
+
+            return string.Format(
+                "Cannot find the {0} of business {1} because its parent chain loops back on itself: {2}.",
+                type, visited[0]._id, string.Join(" -> ", ids));
+        }
+
+        /// <summary>
+        /// Rejects a fiscal month that is not 1 to 12.
+        /// </summary>
+        private static void CheckFiscalMonth(byte fiscalMonth, Guid id, string paramName)
+        {
+            if (fiscalMonth < 1 || fiscalMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(paramName, fiscalMonth, string.Format(
+                    "Fiscal month {0} of business {1} is not valid. Expected a value from 1 to 12.",
+                    fiscalMonth, id));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a fiscal day of 0. There is no upper limit here, because a day past the end of
+        /// the month is taken as its last day.
+        /// </summary>
+        private static void CheckFiscalDay(byte fiscalDay, Guid id, string paramName)
+        {
+            if (fiscalDay < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, fiscalDay, string.Format(
+                    "Fiscal day {0} of business {1} is not valid. Expected a value of 1 or more.",
+                    fiscalDay, id));
+            }
         }
 
 
